When a carousel is in maximum mode, assigning MaxBounds changes what Bounds reports, but the underlying component keeps its old rectangle until something happens to read WorldBounds. MinBounds has the same problem in minimum mode. The carousel can therefore hold two different sizes at once. Assigning the rectangle that the current mode uses should take effect on the component immediately, while assigning the other one should still only store it. The rule that ties mode to rectangle is also repeated across several properties with raw offsets, and should live in one place. Everything else about Bounds, WorldBounds and BoundsMode must behave as it does today.

The carousel holds three rectangles that matter for sizing: the maximum one, the minimum one, and whatever base.Bounds keeps for the generic component. An int at offset 828 decides which of the first two is active, with 0 for maximum and 1 for minimum. The idea running through these properties is that base.Bounds always equals the active rectangle, and that is what I want to make true.

Today it is not always true. The Bounds setter writes the active rectangle and then base.Bounds, so that route is sound. The BoundsMode setter stores the mode and then goes through Bounds, so it is sound as well. The MaxBounds and MinBounds setters, however, write four floats and stop. Nothing in them looks at the mode or touches base.Bounds.

The WorldBounds getter hides the gap. Before it asks the base for an answer, it copies the active rectangle back through the Bounds setter, and its comment says outright that this is where a direct assignment to MaxBounds or MinBounds is picked up. So the component is not corrected by the assignment itself, only by a later step such as somebody reading WorldBounds. Code that works from the base rectangle without that read, which probably includes the native side, still sees the old size.

A concrete case: the mode is 0, and both MaxBounds and base.Bounds are (0, 0, 100, 50). I assign MaxBounds = (10, 10, 200, 80). Under the present lines Bounds returns (10, 10, 200, 80), because the getter answers from MaxBounds in mode 0, while base.Bounds is still (0, 0, 100, 50). If I then store a mode outside the enum, say 2, the Bounds getter falls back to the base and returns (0, 0, 100, 50), so the assignment appears to have been lost. With the new behaviour base.Bounds becomes (10, 10, 200, 80) during the assignment itself, and the fallback returns that same rectangle.

The inactive rectangle has to stay passive. With the mode at 1, assigning MaxBounds should only fill the floats from 0x260 onwards, leaving base.Bounds alone until BoundsMode is set to maximum. That is the present result and it is the right one, since an editor needs to prepare one size while showing the other. The new step therefore compares the rectangle being assigned with the one the stored mode selects, and updates the base only when they are the same.

The smallest fix would be an extra mode test in each of the two setters. I don't like that, because the test on offset 828 already appears twice in the Bounds getter, once in its setter, and once in each WorldBounds accessor, and the BoundsMode setter has its own switch as well. Two more copies would make a missed case more likely, and a missed case is exactly what this problem is. I would rather have one private method that turns the stored mode into the offset of the rectangle it selects, and reports false when the stored int is neither value.

Working with an offset rather than a rectangle suits this code. Both rectangles are four consecutive floats in the order X, Y, Width, Height, the minimum starting at 0x250 and the maximum at 0x260. The present accessors spell out every address, switching to decimal for 600 and 620, which are 0x258 and 0x26c. Given a start offset, one reader and one writer serve both rectangles, and 828 becomes 0x33c under a name. The addresses read and written are the same ones as before.

The point that needs most care is the WorldBounds setter. It assigns base.WorldBounds and then copies base.Bounds into MaxBounds or MinBounds. If I left it going through those properties, the new synchronising step would write base.Bounds straight back to itself. The value would be unchanged, but the base setter may have side effects of its own, so I write the four floats directly there. In mode 1, if the base ends up with (5, 5, 40, 20), MinBounds becomes (5, 5, 40, 20), just as it does now, with no second base assignment.

The same reasoning applies to the step inside MaxBounds and MinBounds. They should assign base.Bounds rather than this.Bounds, since the Bounds setter would store the rectangle a second time. The Bounds setter in turn writes the floats directly instead of calling MaxBounds or MinBounds, otherwise a single assignment to Bounds would reach the base twice. With those two choices, each assignment to an active rectangle or to Bounds makes exactly one explicit assignment to the base.

I considered removing the reload from the WorldBounds getter, since managed assignments no longer need it. I am keeping it. The rectangles live in native memory, and native code can probably change them without going through these properties, in which case the reload is what brings base.Bounds back in step when WorldBounds is read. It also keeps going through this.Bounds, as today. Its comment does have to change, because it names direct assignments as the reason.

BoundsMode keeps its order: store first, then load the selected rectangle through Bounds. The load now reads the mode back from the field instead of switching on the incoming value, so the order matters for a second reason: loading first would simply reapply the old mode's rectangle. A value outside the enum is still stored and still leaves the bounds alone, because the lookup reports false and the load does nothing.

For callers, the public names, types and the values returned by the getters in modes 0 and 1 stay as they are. The visible difference is that assigning the active rectangle now reaches the base at once, together with whatever the base setter does in response. The example program and the arrow test construct carousels with FrontScale, ArrowSizeX and HasArrows and never assign either rectangle, so they are not affected. An object initialiser that sets BoundsMode to minimum and then MinBounds will now leave the component at the right size.

Tests should pin both sides of the comparison. In maximum mode, assign MaxBounds, store an out-of-range mode without touching WorldBounds, and check that Bounds returns the assigned rectangle; repeat for MinBounds in minimum mode. Then assign the inactive rectangle, check that Bounds does not move, switch the mode, and check that it takes the prepared rectangle. Storing the out-of-range mode is a convenient probe because it makes Bounds answer from the base.

I would add a round trip for WorldBounds in each mode, checking that the active rectangle equals Bounds afterwards and that the other rectangle keeps its four values. Distinct numbers for X, Y, Width and Height matter in all of these, since a shared reader and writer with two swapped positions would pass unnoticed on a square at the origin. What I can't settle from here is whether the base setter does costly work on each assignment; that still has to be checked, though the Bounds setter already relies on it in the same way.

@@ -3,8 +3,8 @@
  * at fixed byte offsets from Get_Carousel_Ptr. That pointer is fetched afresh on every access.
  * Some setters write the field directly, and others hand the value to a Module1 setter. Many
  * setters then call Module1.RefreshCarousel or Handle_Arrow_Properties_Change. Sizing rests on an
- * int mode stored at offset 828: Bounds, WorldBounds and BoundsMode keep base.Bounds and either
- * MaxBounds or MinBounds in step, choosing the rectangle by that mode.
+ * int mode stored at BoundsModeOffset: it selects MaxBounds or MinBounds, and every managed
+ * assignment to the bounds properties keeps base.Bounds equal to the selected rectangle.
  */
 namespace ZenvoTia.GUI
 {
@@ -16,6 +16,12 @@
     [EditorDrawn("Carousel", "icon_carousel"), Serializable]
     public unsafe partial class CarouselClass : ComponentClass
     {
+        // Each bounds rectangle is four contiguous floats (X, Y, Width, Height) starting at its
+        // offset. The mode is an int holding a CarouselBoundsMode value.
+        private const int MinBoundsOffset = 0x250;
+        private const int MaxBoundsOffset = 0x260;
+        private const int BoundsModeOffset = 0x33c;
+
         /// <summary>
         /// Wraps an existing native component; the pointer goes straight to the base constructor
         /// and Get_Carousel_Ptr later reinterprets it as a carousel.
@@ -201,30 +207,18 @@
             {
                 // Mode 0 (BOUNDS_MODE_MAXIMUM) answers from MaxBounds and mode 1 from MinBounds.
                 // Any other stored int falls back to base.Bounds.
-                if (*((int*) ((byte*) this.Get_Carousel_Ptr() + 828)) == 0)
-                {
-                    return this.MaxBounds;
-                }
-                if (*((int*) ((byte*) this.Get_Carousel_Ptr() + 828)) == 1)
-                {
-                    return this.MinBounds;
-                }
-                return base.Bounds;
+                int offset;
+                return this.Try_Get_Mode_Rectangle(out offset) ? this.Read_Rectangle(offset) : base.Bounds;
             }
             set
             {
                 // The setter writes the rectangle that matches the current mode and then
                 // base.Bounds in every case. For modes 0 and 1 the two therefore stay equal; for
                 // any other mode only base.Bounds changes.
-                switch (*((int*) ((byte*) this.Get_Carousel_Ptr() + 828)))
+                int offset;
+                if (this.Try_Get_Mode_Rectangle(out offset))
                 {
-                    case 0:
-                        this.MaxBounds = value;
-                        break;
-
-                    case 1:
-                        this.MinBounds = value;
-                        break;
+                    this.Write_Rectangle(offset, value);
                 }
                 base.Bounds = value;
             }
@@ -234,22 +228,9 @@
         {
             get
             {
-                // Before the base computes world bounds, the Bounds setter reloads base.Bounds
-                // from the mode's rectangle, so a direct edit of MaxBounds or MinBounds is picked
-                // up here.
-                switch (*((int*) ((byte*) this.Get_Carousel_Ptr() + 828)))
-                {
-                    case 0:
-                        this.Bounds = this.MaxBounds;
-                        break;
-
-                    case 1:
-                    {
-                        RectangleF minBounds = this.MinBounds;
-                        this.Bounds = minBounds;
-                        break;
-                    }
-                }
+                // Managed assignments already keep base.Bounds current. The reload covers a
+                // rectangle that changed in native memory without passing through a property.
+                this.Load_Bounds_From_Mode();
                 return base.WorldBounds;
             }
             set
@@ -257,20 +238,12 @@
                 // The base is updated first because the mode rectangle is then copied from
                 // base.Bounds, which holds the new world bounds only after this assignment.
                 base.WorldBounds = value;
-                switch (*((int*) ((byte*) this.Get_Carousel_Ptr() + 828)))
+                int offset;
+                if (this.Try_Get_Mode_Rectangle(out offset))
                 {
-                    case 0:
-                    {
-                        RectangleF bounds = base.Bounds;
-                        this.MaxBounds = bounds;
-                        break;
-                    }
-                    case 1:
-                    {
-                        RectangleF ef2 = base.Bounds;
-                        this.MinBounds = ef2;
-                        break;
-                    }
+                    // Written directly: the MaxBounds and MinBounds setters would assign
+                    // base.Bounds to itself.
+                    this.Write_Rectangle(offset, base.Bounds);
                 }
             }
         }
@@ -347,25 +320,18 @@
         /// <summary>
         /// The four floats are contiguous: X, Y, Width and Height sit at 0x260, 0x264, 0x268 and
         /// 620 (0x26c). The getter returns a struct copy, so changing the returned value leaves
-        /// native memory untouched; assign a whole rectangle back instead.
+        /// native memory untouched; assign a whole rectangle back instead. In maximum mode an
+        /// assignment also updates base.Bounds; in any other mode it is only stored.
         /// </summary>
         public RectangleF MaxBounds
         {
             get
             {
-                RectangleF ef = new RectangleF();
-                ef.X = *((float*) ((byte*) this.Get_Carousel_Ptr() + 0x260));
-                ef.Y = *((float*) ((byte*) this.Get_Carousel_Ptr() + 0x264));
-                ef.Width = *((float*) ((byte*) this.Get_Carousel_Ptr() + 0x268));
-                ef.Height = *((float*) ((byte*) this.Get_Carousel_Ptr() + 620));
-                return ef;
-            }
-            set
-            {
-                *((float*) ((byte*) this.Get_Carousel_Ptr() + 0x260)) = value.X;
-                *((float*) ((byte*) this.Get_Carousel_Ptr() + 0x264)) = value.Y;
-                *((float*) ((byte*) this.Get_Carousel_Ptr() + 0x268)) = value.Width;
-                *((float*) ((byte*) this.Get_Carousel_Ptr() + 620)) = value.Height;
+                return this.Read_Rectangle(MaxBoundsOffset);
+            }
+            set
+            {
+                this.Assign_Rectangle(MaxBoundsOffset, value);
             }
         }
 
@@ -383,24 +349,17 @@
 
         /// <summary>
         /// Same layout as MaxBounds, one rectangle earlier: 0x250, 0x254, 600 (0x258) and 0x25c.
+        /// An assignment updates base.Bounds only in minimum mode.
         /// </summary>
         public RectangleF MinBounds
         {
             get
             {
-                RectangleF ef = new RectangleF();
-                ef.X = *((float*) ((byte*) this.Get_Carousel_Ptr() + 0x250));
-                ef.Y = *((float*) ((byte*) this.Get_Carousel_Ptr() + 0x254));
-                ef.Width = *((float*) ((byte*) this.Get_Carousel_Ptr() + 600));
-                ef.Height = *((float*) ((byte*) this.Get_Carousel_Ptr() + 0x25c));
-                return ef;
-            }
-            set
-            {
-                *((float*) ((byte*) this.Get_Carousel_Ptr() + 0x250)) = value.X;
-                *((float*) ((byte*) this.Get_Carousel_Ptr() + 0x254)) = value.Y;
-                *((float*) ((byte*) this.Get_Carousel_Ptr() + 600)) = value.Width;
-                *((float*) ((byte*) this.Get_Carousel_Ptr() + 0x25c)) = value.Height;
+                return this.Read_Rectangle(MinBoundsOffset);
+            }
+            set
+            {
+                this.Assign_Rectangle(MinBoundsOffset, value);
             }
         }
 
@@ -408,30 +367,15 @@
         {
             get
             {
-                return (CarouselBoundsMode) (*((int*) ((byte*) this.Get_Carousel_Ptr() + 828)));
-            }
-            // The mode is stored before Bounds is assigned because the Bounds setter picks its
-            // target rectangle from the stored mode. In the reverse order, switching from minimum
-            // to maximum would write MaxBounds into MinBounds. A value outside the two enum
-            // members is stored but leaves Bounds untouched.
-            set
-            {
-                *((int*) ((byte*) this.Get_Carousel_Ptr() + 828)) = (int) value;
-                switch (value)
-                {
-                    case CarouselBoundsMode.BOUNDS_MODE_MAXIMUM:
-                    {
-                        RectangleF maxBounds = this.MaxBounds;
-                        this.Bounds = maxBounds;
-                        break;
-                    }
-                    case CarouselBoundsMode.BOUNDS_MODE_MINIMUM:
-                    {
-                        RectangleF minBounds = this.MinBounds;
-                        this.Bounds = minBounds;
-                        break;
-                    }
-                }
+                return (CarouselBoundsMode) (*((int*) ((byte*) this.Get_Carousel_Ptr() + BoundsModeOffset)));
+            }
+            // The mode is stored first because the load picks its rectangle from the stored mode;
+            // in the reverse order the old mode's rectangle would be applied again. A value
+            // outside the two enum members is stored but leaves Bounds untouched.
+            set
+            {
+                *((int*) ((byte*) this.Get_Carousel_Ptr() + BoundsModeOffset)) = (int) value;
+                this.Load_Bounds_From_Mode();
             }
         }
 
@@ -545,11 +489,68 @@
             return (GUICarouselClass*) this.Component;
         }
 
+        /// <summary>
+        /// Gives the offset of the rectangle that the stored mode selects, or returns false when
+        /// the stored int is outside the enum and only base.Bounds applies.
+        /// </summary>
+        private bool Try_Get_Mode_Rectangle(out int offset)
+        {
+            switch (this.BoundsMode)
+            {
+                case CarouselBoundsMode.BOUNDS_MODE_MAXIMUM:
+                    offset = MaxBoundsOffset;
+                    return true;
+
+                case CarouselBoundsMode.BOUNDS_MODE_MINIMUM:
+                    offset = MinBoundsOffset;
+                    return true;
+
+                default:
+                    offset = 0;
+                    return false;
+            }
+        }
+
+        private void Load_Bounds_From_Mode()
+        {
+            int offset;
+            if (this.Try_Get_Mode_Rectangle(out offset))
+            {
+                this.Bounds = this.Read_Rectangle(offset);
+            }
+        }
+
+        private void Assign_Rectangle(int offset, RectangleF value)
+        {
+            this.Write_Rectangle(offset, value);
+            int activeOffset;
+            if (this.Try_Get_Mode_Rectangle(out activeOffset) && activeOffset == offset)
+            {
+                // base.Bounds, not this.Bounds, which would store the rectangle a second time.
+                base.Bounds = value;
+            }
+        }
+
+        private RectangleF Read_Rectangle(int offset)
+        {
+            float* fields = (float*) ((byte*) this.Get_Carousel_Ptr() + offset);
+            return new RectangleF(fields[0], fields[1], fields[2], fields[3]);
+        }
+
+        private void Write_Rectangle(int offset, RectangleF value)
+        {
+            float* fields = (float*) ((byte*) this.Get_Carousel_Ptr() + offset);
+            fields[0] = value.X;
+            fields[1] = value.Y;
+            fields[2] = value.Width;
+            fields[3] = value.Height;
+        }
+
         public enum CarouselBoundsMode
         {
             /// <summary>
-            /// These values match the raw ints that Bounds and WorldBounds test at offset 828: 0
-            /// means maximum and 1 means minimum.
+            /// These values match the raw ints stored at BoundsModeOffset: 0 means maximum and 1
+            /// means minimum.
             /// </summary>
             BOUNDS_MODE_MINIMUM = 1,
             BOUNDS_MODE_MAXIMUM = 0
